When a machine-wide installation is being migrated to a per-user one and the installer is not yet elevated, a disk-image root inside a directory the migration will remove is only discovered after the user has approved the elevation prompt. The answer to that prompt is wasted, because the run could never go through. Such a migration should stop before elevation is requested, with the same error, whenever the starting process is able to judge it. If it cannot judge, the run should carry on to elevation as today. Nothing may be migrated without the elevated process having made the checks itself.

Run has two phases, split by needsRelaunch. If the process is not an administrator, or sits in an unsafe location, it goes straight to RelaunchAsAdmin and returns that result. The three data root checks come later, after the same-user check, so a process that has to relaunch never reaches them. Only the relaunched copy does.

This ordering protects the data, since the checks still precede the workflow. What it costs is the user's effort: someone whose disk images live under a directory about to be removed has to approve elevation first, and only then learns that the migration is refused. The inputs to the decision are the settings, the existing installation's BasePath and the default per-user path. All of them are already at hand in the first process.

Take an existing installation with BasePath C:\Program Files\App and a recorded machine-wide root of C:\Program Files\App\data, started by an ordinary, non-elevated process. Under the present lines needsRelaunch is true, RelaunchAsAdmin is called, and the first ThrowIfRecordedRootInside call throws in the relaunched process. Under the new lines that same call throws in the first process and RelaunchAsAdmin is never reached. With a recorded root of D:\images instead, and nothing else in conflict, the early pass is silent and the relaunch goes ahead as it does now.

The simplest idea is to move the three checks above the relaunch and leave nothing behind. I reject that. The process that tears down directories should be the one that verifies them, and the first process may lack the rights to read everything. Time also passes between the two, during which a recorded root could change. So the checks run twice when there is a relaunch and once when there is none.

Running them twice is a reason to hold them in one place. I put the three calls into ThrowIfDataRootWouldBeRemoved, in their present order and with their present arguments, and call it from both phases. Two copies could drift apart, and a root accepted early but refused late would bring back the very annoyance I want to remove. The order matters because the first conflict found decides which error the user sees.

The early pass cannot be unconditional, because the default per-user path presumably resolves for the running account. The migration SID is filled with the current user's only when it is missing, so a caller may supply a different one. If the target is S-1-5-21-1-2-3-1002 and the first process runs as S-1-5-21-1-2-3-1001, an early check would look in the wrong profile and could refuse a migration that is fine. Today that run can still succeed if elevation lands on the 1002 account.

I therefore compare the accounts first, using the same MigrationUser.IsSameUser call that guards the elevated phase, and skip the early pass when they differ. It must not throw there: a mismatch before the relaunch is not yet an error, whereas after it the ArgumentException is right. To compare at that point I need targetSid earlier, so its declaration moves above the relaunch decision. By then the SID is always set, either by the caller or by the block just before it.

Rights are the other difference between the two processes. Reading a recorded root probably touches a settings file or the registry, and a non-elevated process may be denied. Letting that escape would turn a migration that works today into a failure. I catch UnauthorizedAccessException and SecurityException, log the reason, and continue to the relaunch, where the checks run with full rights. SecurityException needs the System.Security import.

I keep that filter narrow on purpose. Every other exception has to propagate, because I can't tell from these lines which type DataRootCheck uses for a conflict, and a broad catch would swallow the answer I want to surface. If a conflict were ever reported as one of the two filtered types, the outcome would merely be today's: the elevated process finds it. One denied read also skips whatever checks follow it in the early pass, which is acceptable for the same reason.

A caller notices one thing. For a blocked migration that needs a relaunch, Run now throws in the first process, where before it returned the exit code of the relaunched one. The installer's entry point builds this handler and probably already deals with exceptions from it, since the elevated path throws the same ones. Whether the resulting exit code is identical still has to be checked there. The exception itself comes from the same calls with the same arguments, so its text should match.

Two comments need care. The summary on Run explains only the SID handling, so it should also say that a doomed migration stops before the prompt where possible and that the migrating process checks again. The comment above the elevated checks should explain why they are repeated, otherwise someone will take the second call for redundant and drop it. The reasons for each individual check travel with the calls into the shared method.

A test should pin down that a non-elevated run with a conflicting root throws and never calls RelaunchAsAdmin on the detector, and that a harmless root leads to exactly one such call. A further case should give a migration SID other than the current one together with a conflicting root, and expect the relaunch to happen. The administrator check and the recorded roots are reached through static members, so these cases probably need some arrangement of the environment; forcing IsUnsafeLocation to true on a fake detector at least gives the relaunch branch regardless of elevation. With it false in an elevated process, a conflict must still throw before the workflow is built.

@@ -1,4 +1,5 @@
 using System;
+using System.Security;
 using System.Security.Principal;
 using CoreIdentity = Docker.Core.Identity;
 using Docker.Core;
@@ -45,7 +46,9 @@
 
         /// <summary>
         /// A missing migration SID is filled with the current user's SID before any relaunch, so
-        /// the elevated copy can check it is running as the same account.
+        /// the elevated copy can check it is running as the same account. A data root that the
+        /// migration would remove stops the run before the relaunch where this process can tell,
+        /// and is always checked again by the process that does the migration.
         /// </summary>
         public int Run(InstallerSettings settings)
         {
@@ -61,10 +64,15 @@
                 settings.GlobalOverrides.MigrationUserSid = currentSid;
             }
 
+            var targetSid = settings.GlobalOverrides.MigrationUserSid!;
+
             // Run the migration as the target user, which needs elevation and a safe relaunch location.
             var needsRelaunch = !CoreIdentity.IsAdministrator || _uacModeDetector.IsUnsafeLocation();
             if (needsRelaunch)
             {
+                // Do not ask for elevation when the migration is already known to be impossible.
+                CheckDataRootsBeforeRelaunch(settings, targetSid);
+
                 // The relaunch's exit code becomes this run's result; the migration itself happens
                 // in the relaunched process.
                 return _uacModeDetector.RelaunchAsAdmin(settings);
@@ -74,19 +82,14 @@
             // A per-user installation always targets the running account, so if the UAC prompt was
             // answered with a different admin account we would migrate (and de-elevate) that other
             // account without ever consenting to their installation - stop instead.
-            var targetSid = settings.GlobalOverrides.MigrationUserSid!;
             if (!MigrationUser.IsSameUser(targetSid, CurrentSid()))
             {
                 throw new ArgumentException("Migrating to a per-user installation must be run as the user being migrated. It cannot be completed by elevating with a different administrator account. Sign in as an administrator and run the installer again.");
             }
 
-            // These checks run before the workflow starts, so a data root in a directory that will
-            // be removed stops the run before anything changes.
-            DataRootCheck.ThrowIfUnderInstallDir(Paths.DefaultPerUserInstallationPath, DataRootCheck.FromFlags(settings.UISettings), _logger);
-            // The source (admin) install root and the configured per-user target are BOTH removed/torn
-            // down by the migration, so a recorded disk-image root inside either one would be destroyed.
-            DataRootCheck.ThrowIfRecordedRootInside(_existingInstallation.BasePath, perUser: false, _logger);
-            DataRootCheck.ThrowIfRecordedRootInside(Paths.DefaultPerUserInstallationPath, perUser: true, _logger);
+            // Needed even when the checks passed before a relaunch: that process may have lacked the
+            // rights or the profile to decide, and this is the one that removes directories.
+            ThrowIfDataRootWouldBeRemoved(settings);
 
             _logger.Info("Running admin→per-user migration");
 
@@ -114,6 +117,46 @@
         }
 
         /// <summary>
+        /// Runs the data root checks ahead of the relaunch, so a migration that cannot go through
+        /// stops without an elevation prompt. Returning normally is not a final verdict; the
+        /// relaunched process repeats the checks.
+        /// </summary>
+        private void CheckDataRootsBeforeRelaunch(InstallerSettings settings, string targetSid)
+        {
+            // The per-user checks look at the running account. When another account is being
+            // migrated, only the relaunched process can look in the right profile.
+            if (!MigrationUser.IsSameUser(targetSid, CurrentSid()))
+            {
+                _logger.Info("Migration targets another account, leaving the data root checks to the relaunched process");
+                return;
+            }
+
+            try
+            {
+                ThrowIfDataRootWouldBeRemoved(settings);
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is SecurityException)
+            {
+                // Missing rights say nothing about where the data root is, so they must not stop a
+                // migration that the elevated process may well be able to complete.
+                _logger.Info($"Could not check the data roots before relaunching, leaving it to the relaunched process: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a data root lies in a directory that the migration will remove. Changes
+        /// nothing, so it can run both before the relaunch and right before the workflow.
+        /// </summary>
+        private void ThrowIfDataRootWouldBeRemoved(InstallerSettings settings)
+        {
+            DataRootCheck.ThrowIfUnderInstallDir(Paths.DefaultPerUserInstallationPath, DataRootCheck.FromFlags(settings.UISettings), _logger);
+            // The source (admin) install root and the configured per-user target are BOTH removed/torn
+            // down by the migration, so a recorded disk-image root inside either one would be destroyed.
+            DataRootCheck.ThrowIfRecordedRootInside(_existingInstallation.BasePath, perUser: false, _logger);
+            DataRootCheck.ThrowIfRecordedRootInside(Paths.DefaultPerUserInstallationPath, perUser: true, _logger);
+        }
+
+        /// <summary>
         /// Returns null when the current Windows identity has no user SID.
         /// </summary>
         private static string? CurrentSid()
